Chassis detection only looks at the first enclosure that WMI reports. On a docked laptop, or any machine with more than one enclosure instance, a portable chassis reported on a later instance is never seen, so CanContainBattery() wrongly returns false. A machine with no enclosure instances, or whose first instance has no chassis value, ends up as an error logged from a null dereference rather than a clear "nothing reported" outcome.

Detection should consider every enclosure instance and treat "nothing reported" as an ordinary case. Callers should also be able to read the detected chassis types through a public `SystemInfo.GetChassisTypes()` so they can tell why the battery answer came out the way it did.

Today the static constructor calls Initialize, and Initialize asks the private GetChassisTypes for a ushort array. That helper opens a ManagementClass over Win32_SystemEnclosure, enumerates its instances, and returns the ChassisTypes property of the first instance straight away. Any later instance is never read. When the collection is empty the helper returns null, and the comment in Initialize admits that this null throws inside the foreach and ends up in the catch block. There it is logged as "Failed to get current chassis type" with an exception attached.

I see three weaknesses here, and they all come from the same place. The first is the first-instance shortcut. Win32_SystemEnclosure can return several instances, for example a laptop sitting in a docking station, or hardware that reports a second enclosure. If the first instance says Docking Station or Desktop and the second says Notebook, CanContainBattery answers false for a machine that plainly has a battery bay. The second is that a missing value is handled by crashing on purpose. An enclosure with no ChassisTypes, or no enclosure at all, is an expected outcome and not a failure, so it should not be logged at error level. The third is the hard cast (UInt16[]) on the property. If an instance returns null, the cast passes null through and the foreach fails later. If it returns something else, the cast throws.

The fix reads every instance. I am replacing the private helper with ReadChassisTypes, which walks the whole collection and takes each instance's ChassisTypes through an `as UInt16[]` conversion. It skips instances where that yields null and collects the values into a List<ushort> without repeats, keeping the order in which they first appear. It always returns a list, never null, so Initialize no longer depends on an exception to cover the empty case. I am renaming the helper rather than keeping its name because the public accessor I want has the same name and no parameters. A private method of that name would clash, and because it is private no other file can depend on it.

Initialize first turns the values into a List<ChassisTypes> and stores a read-only view of it in a new static field, _ChassisTypes. If the list is empty, it logs a warning that no chassis type was reported and returns with _CanContainBattery still false. Otherwise it runs the same switch as before over the combined list. The first listed type found in any enclosure sets the flag to true, logs "Current chassis type is …" and returns. Unlisted types are collected for the existing "Unsupported chassis type(s)" warning. The case list itself does not change, so the set of qualifying chassis types stays the same. Only the set of enclosures looked at grows.

For the public part I am adding GetChassisTypes(), which returns IReadOnlyList<ChassisTypes>. It is computed once, just like the battery answer. Callers that log diagnostics or make finer decisions can then see the actual types instead of only a boolean. The static constructor sets the field to an empty read-only list before Initialize runs. If detection throws partway through, for example because WMI is unavailable, the accessor returns an empty list and never null. I considered exposing the raw ushort values instead. The enum is already how this class talks about chassis, though, and a caller who needs the number can cast it back.

I also thought about a different approach: keep returning only the first instance and just guard against null. That would fix the error-level log but not the wrong answer on multi-enclosure machines, and the wrong answer is the real defect. Another option is to stop at the first instance that has any qualifying type, inside the reader. That would merge the WMI reading with the decision. It would also make the new accessor report only part of the data. Reading everything first and deciding afterwards keeps those two concerns apart.

Here is an example. Suppose the first enclosure reports [3] (Desktop) and the second reports [10] (Notebook). Today the helper returns [3], Desktop is not in the switch, the warning names Desktop, and CanContainBattery is false. After the change the list is [3, 10]. Desktop is collected, Notebook hits the switch, "Current chassis type is Notebook" is logged, the answer is true, and GetChassisTypes returns Desktop then Notebook. A second example: suppose there are no enclosure instances at all. Today null reaches the foreach, a NullReferenceException is thrown and logged through _Logger.Error, and the answer is false. After the change the reader returns an empty list, the warning about no reported chassis type is logged, the answer is still false, and the accessor returns an empty list.

There are some edge cases to get right. Two enclosures can both report Laptop. Removing duplicates keeps the accessor from listing it twice, and it also keeps the unsupported-types warning from repeating a name. An instance whose property holds an empty array adds nothing, and the others still count. The existing behaviour where one listed type wins over an earlier unlisted type now extends across instances, so I am updating the comment above the switch to say so. The field summary for _CanContainBattery mentions only throwing and unlisted types, so I am adding the case where nothing is reported. The header comment says detection reads "the chassis types" once and describes only CanContainBattery and IsWindows11. It needs to mention all instances and the new accessor.

Some behaviour callers can observe does change. CanContainBattery can now be true on machines where it used to be false, and that is the point of the change. The log for "no enclosure" moves from error to warning. Also, an empty array on every instance used to produce an "Unsupported chassis type(s)" warning with nothing after it; it now produces the clearer no-chassis warning. IsWindows11, the switch cases, and the texts of the existing info and unsupported-type messages stay as they are.

Most of the constructor and reader carry ExcludeFromCodeCoverage and talk to WMI, so tests can probably only pin down the observable results on the build machine. GetChassisTypes should never return null. If it contains any of the listed types, CanContainBattery must be true. If it contains none, CanContainBattery must be false. That consistency between the two public members is the main thing worth asserting, and it would have caught the first-instance problem on a docked machine.

No new imports are needed. List<T>.AsReadOnly returns a collection that already implements IReadOnlyList<T>, and System.Collections.Generic is already imported. The ManagementClass and GetInstances calls stay exactly as they are now.

@@ -1,8 +1,8 @@
 /*
- * Reports facts about the machine. The static constructor reads the chassis types from the WMI
- * class Win32_SystemEnclosure once and decides whether the machine can contain a battery.
- * CanContainBattery returns that cached answer. IsWindows11 checks the version reported by
- * RtlGetVersion.
+ * Reports facts about the machine. The static constructor reads the chassis types of every
+ * instance of the WMI class Win32_SystemEnclosure once and decides whether the machine can
+ * contain a battery. CanContainBattery returns that cached answer and GetChassisTypes returns the
+ * cached chassis types. IsWindows11 checks the version reported by RtlGetVersion.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +18,22 @@
     {
         private static readonly ILog _Logger;
         /// <summary>
-        /// Stays false when detection throws or when none of the reported chassis types is in the
-        /// switch list.
+        /// Stays false when detection throws, when no enclosure reports a chassis type, or when
+        /// none of the reported chassis types is in the switch list.
         /// </summary>
         private static bool _CanContainBattery;
+        /// <summary>
+        /// Every chassis type reported by any enclosure instance, in the order first reported and
+        /// without repeats. Empty when detection throws or when nothing is reported.
+        /// </summary>
+        private static IReadOnlyList<ChassisTypes> _ChassisTypes;
 
         [ExcludeFromCodeCoverage]
         static SystemInfo()
         {
             _Logger = LogManager.GetLogger(typeof(SystemInfo));
             _CanContainBattery = false;
+            _ChassisTypes = new List<ChassisTypes>().AsReadOnly();
             Initialize();
         }
 
@@ -36,16 +42,26 @@
             try
             {
                 var chassisTypes = new List<String>() { };
-                var chassisTypesShort = GetChassisTypes();
-                // A null array from GetChassisTypes throws here and is caught below, leaving the
-                // answer false.
-                foreach (ushort value in chassisTypesShort)
+                var reportedTypes = new List<ChassisTypes>();
+                foreach (ushort value in ReadChassisTypes())
                 {
-                    var enclosureType = (ChassisTypes)value;
+                    reportedTypes.Add((ChassisTypes)value);
+                }
+                _ChassisTypes = reportedTypes.AsReadOnly();
+                // No enclosure instance, or none with a ChassisTypes value, leaves the answer
+                // false without treating it as a failure.
+                if (reportedTypes.Count == 0)
+                {
+                    _Logger.Warn("No chassis type reported by Win32_SystemEnclosure");
+                    return;
+                }
+                foreach (var enclosureType in reportedTypes)
+                {
                     var enclosureTypeName = Enum.GetName(typeof(ChassisTypes), enclosureType);
-                    // The first listed type decides at once and returns; unlisted types are
-                    // collected only for the warning. For example, an unlisted value followed by
-                    // Laptop returns true at Laptop with no warning.
+                    // The first listed type from any enclosure decides at once and returns;
+                    // unlisted types are collected only for the warning. For example, an unlisted
+                    // value on the first enclosure followed by Laptop on a second enclosure
+                    // returns true at Laptop with no warning.
                     switch (enclosureType)
                     {
                         case ChassisTypes.Other:
@@ -72,26 +88,49 @@
         }
 
         [ExcludeFromCodeCoverage]
-        private static ushort[] GetChassisTypes()
+        private static List<ushort> ReadChassisTypes()
         {
+            var values = new List<ushort>();
             using (var searcher = new ManagementClass("Win32_SystemEnclosure"))
             {
                 using (var collection = searcher.GetInstances())
                 {
                     foreach (var enclosure in collection)
                     {
-                        // Only the first enclosure instance is read, and its ChassisTypes property
-                        // is cast to a ushort array.
-                        return (UInt16[])enclosure["ChassisTypes"];
+                        // Every enclosure instance is read, because a docked or multi-enclosure
+                        // machine may report its portable chassis on an instance other than the
+                        // first. Instances without a ChassisTypes array are skipped.
+                        var reported = enclosure["ChassisTypes"] as UInt16[];
+                        if (reported == null)
+                        {
+                            continue;
+                        }
+                        foreach (var value in reported)
+                        {
+                            if (!values.Contains(value))
+                            {
+                                values.Add(value);
+                            }
+                        }
                     }
                 }
             }
-            return null;
+            return values;
         }
 
         public static bool CanContainBattery()
         {
             return _CanContainBattery;
+        }
+
+        /// <summary>
+        /// Returns every chassis type reported by the enclosure instances, in the order first
+        /// reported and without repeats. The list is empty when detection failed or when no
+        /// enclosure reported a chassis type; it is never null.
+        /// </summary>
+        public static IReadOnlyList<ChassisTypes> GetChassisTypes()
+        {
+            return _ChassisTypes;
         }
 
         [ExcludeFromCodeCoverage]
